ToMap, ToMap2 and ToMapX each spell out the same steps for recording the map id and resetting the ads, so a change to how a map is entered has to be made three times. Keep those shared steps in one place, with every map behaving exactly as it does today.

Each of the three map methods opens with the same sequence: write a number to DOS.map_id, call adHideAll, then call adShow (0). Only the number differs. After that they part ways: ToMap calls adMobBHide before loading GameMap, while ToMap2 and ToMapX go straight to loading GameMap2 and GameMapX. Because the common opening is copied, someone adjusting the ad handling for maps could easily update two methods and miss the third, and the one deliberate difference is harder to spot among the repeated lines.

I want a small private method, prepareMap, that takes the map id and performs those three steps in the same order. I considered having it load the scene as well, but ToMap hides the AdMob banner between adShow (0) and its load. Covering that would need either a flag parameter or a reordering of the calls. Stopping short of the load keeps the order intact and leaves the AdMob difference in plain sight in ToMap, which is also what the summary above ToMap2 describes, so that comment stays true.

Calling ToMap2 today sets map_id to 1, hides the banners, shows banner 0 and loads GameMap2. With the helper, prepareMap (1) does the first three and the load follows, so the result is identical. ToMapX passes 9 and still loads GameMapX; ToMap passes 0, then hides the AdMob banner, then loads GameMap. The id is still stored before the load in every case, which probably matters to whatever reads it in the map scene.

The public names and signatures have to stay, since GameWarpScript calls ToMap2 directly and UI handlers probably bind to the others. The helper is private because it is only half of a scene switch and makes no sense on its own. A test should pin down the id and scene name for each of the three methods, and that only ToMap touches the AdMob banner.

@@ -57,26 +57,28 @@
 	}
 
 	public void ToMap () {
-		DOS.map_id = 0;
+		prepareMap (0);
+		adMobBHide ();
+		SceneManager.LoadScene("GameMap");
+	}
+	/// <summary>
+	/// Unlike ToMap, ToMap2 and ToMapX leave the AdMob banner as it is.
+	/// </summary>
+	public void ToMap2 () {
+		prepareMap (1);
+		SceneManager.LoadScene("GameMap2");
+	}
+	public void ToMapX () {
+		prepareMap (9);
+		SceneManager.LoadScene("GameMapX");
+	}
+	/// <summary>
+	/// Stores the map id and leaves only banner 0 showing; the caller loads the scene afterwards.
+	/// </summary>
+	private void prepareMap (int map_id) {
+		DOS.map_id = map_id;
 		adHideAll ();
 		adShow (0);
-		adMobBHide ();
-		SceneManager.LoadScene("GameMap");
-	}
-	/// <summary>
-	/// Unlike ToMap, ToMap2 and ToMapX leave the AdMob banner as it is.
-	/// </summary>
-	public void ToMap2 () {
-		DOS.map_id = 1;
-		adHideAll ();
-		adShow (0);
-		SceneManager.LoadScene("GameMap2");
-	}
-	public void ToMapX () {
-		DOS.map_id = 9;
-		adHideAll ();
-		adShow (0);
-		SceneManager.LoadScene("GameMapX");
 	}
 	public void ToDock () {
 		adHideAll ();
